On the input page, the analogue and digital input gain sliders each have a value box next to them. Unlike the limiter sliders, typing a value there and pressing Enter does nothing, so input gain can only be set by dragging. Pressing Enter in either box should apply the typed gain, the same way as on the limiter pages. Each box should also show a tooltip that says so.

In `InitInput`, both input gain updaters are built with their text boxes: `aingainTextBox` goes to the "aingain" `UpdateDecimalSlider` and `dingainTextBox` goes to the "dingain" one. Only the trackbar's Scroll and MouseUp events are hooked, though. The existing comment says this directly: `aingainTextBox` is passed to the updater but gets no KeyDown handler. So `KeyDown()` on these two updaters is never reached. Whatever is typed in the boxes stays local, and the only way to change input gain is to drag. Every limiter slider (wbfa, wbfr, wbsa, wbsr, wbrg, hflim) does accept Enter, so the input page behaves differently from the rest.

The fix follows the pattern the file already uses. Each box gets a `KeyDown` subscription in `InitInput`, and a handler that calls the updater's `KeyDown()` only when `e.KeyCode` is `Keys.Return` or `Keys.Enter`. Other keys are ignored, so the box stays freely editable until Enter is pressed. I am not adding a TextChanged or Leave handler. The limiter handlers only evaluate on Enter, and applying on every keystroke would send half-typed values such as "-" to the processor. The parsing, clamping and sending are probably all inside `UpdateDecimalSlider.KeyDown()`, since the limiter handlers do nothing else. So the -8 and -20 lower bounds the updaters are built with should keep applying to typed values, and nothing new is needed for range checking.

Each box also gets a tooltip from `master_tooltip.StandardTip()`. The wording is "Fine tune Analogue Input Gain (dB) - press enter to evaluate" and "Fine tune AES Input (dB) - press enter to evaluate", matching the existing trackbar tips and the limiter text-box tips. Without a tooltip, nothing tells the user that Enter is required. The comment above the analogue subscriptions says no KeyDown handler exists, so it has to be rewritten to say Scroll, MouseUp and Enter are hooked. The digital block's comment only says it mirrors the analogue one, which stays true.

Edge cases: the handlers are attached inside `InitInput`, the same method that assigns the updaters, and the constructor calls `InitInput`, so a KeyDown cannot reach a null updater. The hpfilno slider has no text box (null is passed), so it gets nothing. The output and alarm boxes have the same gap, but they belong to other pages and are outside this request. A test should check three things. Typing a valid gain into `aingainTextBox` and pressing Enter moves `aingainTrackBar` and sends a "aingain" update. Other keys send nothing. A value below -8 (or below -20 for the digital box) is treated the way the limiter boxes treat out-of-range input.

Example: the user types "2.5" into the analogue gain box and presses Enter. Today no handler runs, the text just sits in the box, and the processor keeps its old gain. With the new wiring, `aingainTextBox_KeyDown` sees `Keys.Enter` and calls `aingainDecimalUpdate.KeyDown()`, which probably sets the slider and sends the value. Typing "2" and pressing Tab still does nothing in both cases.

@@ -314,15 +314,18 @@
 
 			// event handlers
 			aingainTrackBar.Scroll += new EventHandler(aingainTrackBar_Scroll);
-			// Only Scroll and MouseUp are hooked for input gain; `aingainTextBox` is passed to the
-			// updater but gets no KeyDown handler here. The updater takes -8 in the argument
-			// position other sliders fill with `TrackBar.Minimum`.
+			// Scroll, MouseUp and Enter in `aingainTextBox` are hooked for input gain, as for the
+			// advanced limiter sliders. The updater takes -8 in the argument position other
+			// sliders fill with `TrackBar.Minimum`.
 			aingainTrackBar.MouseUp += new MouseEventHandler(aingainTrackBar_MouseUp);
+			aingainTextBox.KeyDown += new KeyEventHandler(aingainTextBox_KeyDown);
 			// update classes //
             aingainDecimalUpdate = new UpdateDecimalSlider(this, coms, aingainTrackBar, aingainTextBox, -8, aingainTrackBar.Maximum, 1, "aingain", "dB");
 			// tooltips //
 			System.Windows.Forms.ToolTip aingain_track_tooltip = master_tooltip.StandardTip();
 			aingain_track_tooltip.SetToolTip(aingainTrackBar, "Set Analogue Input Gain (dB)");
+			System.Windows.Forms.ToolTip aingain_text_tooltip = master_tooltip.StandardTip();
+			aingain_text_tooltip.SetToolTip(aingainTextBox, "Fine tune Analogue Input Gain (dB) - press enter to evaluate");
 
 			// The high-pass slider is the only one here with an integer updater, no companion text
 			// box (null is passed), an empty unit string, and no Scroll handler, so only the
@@ -340,11 +343,14 @@
 			// Digital input gain mirrors analogue input gain, but its updater takes -20 in the
 			// minimum position under the keyword "dingain".
 			dingainTrackBar.MouseUp += new MouseEventHandler(dingainTrackBar_MouseUp);
+			dingainTextBox.KeyDown += new KeyEventHandler(dingainTextBox_KeyDown);
 			// update classes //
             dingainDecimalUpdate = new UpdateDecimalSlider(this, coms, dingainTrackBar, dingainTextBox, -20, dingainTrackBar.Maximum, 1, "dingain", "dB");
 			// tooltips //
 			System.Windows.Forms.ToolTip dingain_track_tooltip = master_tooltip.StandardTip();
 			dingain_track_tooltip.SetToolTip(dingainTrackBar, "Set AES Input (dB)");
+			System.Windows.Forms.ToolTip dingain_text_tooltip = master_tooltip.StandardTip();
+			dingain_text_tooltip.SetToolTip(dingainTextBox, "Fine tune AES Input (dB) - press enter to evaluate");
 		}
 
 		/// <summary>
@@ -397,6 +403,21 @@
 
 		private void dingainTrackBar_MouseUp(object sender, MouseEventArgs e) {
 			dingainDecimalUpdate.MouseUp();
+		}
+
+		/// <summary>
+		/// Typed input gain values are passed on only when Enter is pressed.
+		/// </summary>
+		private void aingainTextBox_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter) {
+				aingainDecimalUpdate.KeyDown();
+			}
+		}
+
+		private void dingainTextBox_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter) {
+				dingainDecimalUpdate.KeyDown();
+			}
 		}
 
 		//-----------------------------
